The outlet tests check the happy paths well but leave several edge cases unpinned. The file's header promises that shared blocks change only when the valve takes a write, yet the valve and interface screens never try a write the valve refuses. Closing the valve screen is only tested with a Yes answer that succeeds, not with No or with a save that fails. The interface's five-second floor is only checked for the bath. A too-short time read from the valve is never checked. Add cases so these inputs keep behaving as promised.

The test class drives each outlet screen against a fixture valve. ReadValve fills Form1's shared blocks. A screen is built from them, and Click on btnWrite or btnRead talks to the valve. Fetch pulls a block back from the valve so the written bytes can be checked. StartValve primes the valve with a canned reply, and valve.Stop() makes it stop answering, so a write fails. The header comment states the contract: the shared arrays change only when the valve takes a write, setpoints stay three degrees apart, and flow times are at least five seconds.

Against that contract the coverage is uneven. Only the shower and bath tests stop the valve and show that a refused write leaves Form1.shower or Form1.bath alone. ValveSettingsAreReadAndWritten checks that a good write updates Form1.volatileValveData[0] to 0x41. It never shows that a refused write leaves 0x41 and the flush duration 45 in place. InterfaceFlowTimesAreReadAndWrittenWithFiveSecondsAtLeast checks Form1.flowTimes[1] after a good write and never after a bad one. Those two screens could copy the screen's values into the shared block before the write result is known, and nothing here would notice.

So the valve test gets a refused write right after the successful one. I stop the valve, tick chkDutyFlush again, set the flush duration to 40 and click btnWrite. The shared block must still hold 0x41 at byte 0 and 45 at byte 5, which is what the valve last took. The existing StartValve and btnRead that follow still work, because the shower test already shows StartValve bringing a stopped valve back. Under a faulty screen, byte 0 would read 0x61 and byte 5 would read 40. Under the intended behaviour they stay 0x41 and 45.

The interface test gets the same treatment before its read. At that point a good write has left 00 96 00 05 in the flow times. I stop the valve and set nmrBathMins to 3, which would make 3 min 5 s, or 185 seconds, 0x00B9. Then I click write. Form1.flowTimes[1] must stay 0x96 and Form1.flowTimes[3] must stay 0x05, not 0xB9.

The close path is the next gap. ClosingTheValveScreenWithChangesOffersToWriteThem covers only Yes with a working valve. Two other answers matter to a user: declining, and agreeing while the valve is unreachable. For No I want the save question asked, the screen closed, and nothing written. Fetch should still show 30 at byte 5, the value the read found, as the first test shows on screen. Form1.volatileValveData[5] should still be 30 as well.

For Yes with a stopped valve, the changes remain unsaved, so the screen must stay visible and the shared block must keep 30. A second Close must ask again; answering No then closes it. I cannot Fetch in that test because the valve is stopped, so the shared block is the witness. As in the existing close test, Answer has to be armed before each Close because the question is modal. The second arming reassigns the same said variable.

I give these two their own facts rather than folding them into the existing close test. Each needs a fresh screen with a single unsaved change, and the existing test ends with the screen already closed.

For the five-second floor, the bath side is covered: zero bath minutes pushes nmrBathSecs to 5. The shower spinners go through the same rule, but no case touches them. After the read of "17 00 3C 00 3C" the shower time is 60 seconds, so the spinners read 1 min 0 s. That gives a clean starting point. Setting nmrShowerMins to 0 must raise nmrShowersecs to 5. Trying to bring nmrShowersecs down to 2 with zero minutes must still leave 5. Whether the screen refuses the value or clamps it, the spinner ends at 5, and that is the rule the header states.

Invalid input from the valve is the other side of that rule. The shower test already shows that a 55 C setpoint beyond the spinner's range leaves the spinner as it was. The bath test shows the same for a default above max. Nothing checks a flow time under five seconds coming from the valve. I add a read of "17 00 03 00 3C", a 3-second shower time and a 60-second bath time. Today nothing pins what the shower spinners show after it. A screen that wrote 0 min 3 s into them would break the floor the user cannot break by hand. With the new case, the shower spinners must stay at 0 min 5 s, and the bath minutes still read 1.

The shower setpoints have a smaller gap. The three-degree rule is checked only against the setpoints the screen opened with. The bath test re-checks it after a read; the shower test does not. After the read that gives max 40, min 35 and default 38, the 55 C read that follows leaves max at 40. Raising min to 39 must then stop at 37, which is 40 minus 3. The default of 38 must stay within 37 to 40. This shows that the limits follow the values read back and not the ones the screen started with.

I consider two alternatives and drop both. One is a shared helper that runs the refused write for every screen. It would hide which byte is checked on which block, and the existing tests spell their bytes out inline, so I keep that style. The other is asserting on txtSending after the failed writes. Only the shower screen is known to have that box, so I do not lean on it for the valve or interface screens.

All new calls are ones the class already makes: ReadValve, StartValve, Fetch, Get, Click, Answer, valve.Stop(), the Form1 shared arrays and the Utility constants. No new import is needed; Func and DialogResult are already in use.

The header comment should say what the file now covers. It should mention that closing with unsaved changes is checked for a No answer and for a save that fails as well as a Yes. It should also say that a value from the valve outside a spinner's limits leaves the spinner as it was. Nothing else in the existing cases changes, and no check is loosened.

@@ -2,8 +2,11 @@
  * Checks the valve, shower, bath and interface screens after a full read by ReadValve. Each screen
  * starts from Form1's shared blocks, writes its block back to the valve, and reads it again on
  * request. The written bytes are checked by fetching the block afresh through Fetch. The shared
- * arrays are checked to change only when the valve takes a write. The spinners also keep their
- * limits: setpoints three degrees apart and flow times of at least five seconds.
+ * arrays are checked to change only when the valve takes a write, on every screen that writes.
+ * Closing the valve screen with unsaved changes is checked for a yes, a no and a save the valve
+ * does not take. The spinners also keep their limits: setpoints three degrees apart and flow
+ * times of at least five seconds, and a value read from the valve outside those limits leaves
+ * the spinner as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
 			// A write the valve took is copied into the shared block as well, so screens opened
 			// later start from it.
 			Assert.Equal(0x41, Form1.volatileValveData[0]);
+			// A write the valve does not take leaves the shared block as the valve last took it.
+			valve.Stop();
+			Get<CheckBox>(screen, "chkDutyFlush").Checked = true;
+			Get<NumericUpDown>(screen, "nmrFlushDuration").Value = 40;
+			Click(screen, "btnWrite");
+			Assert.Equal(0x41, Form1.volatileValveData[0]);
+			Assert.Equal(45, Form1.volatileValveData[5]);
 			StartValve("0B 61 00 00 F0 00 0A 01 B3 05 69 57 00");
 			Click(screen, "btnRead");
 			Assert.Equal(10, Get<NumericUpDown>(screen, "nmrFlushDuration").Value);
@@ -56,6 +66,44 @@
 			// closes without asking.
 			Assert.True(screen.Visible);
 			screen.Close();
+			Assert.False(screen.Visible);
+		}
+
+		[Fact]
+		public void DecliningToSaveOnCloseClosesTheValveScreenAndWritesNothing()
+		{
+			ReadValve("7", "4321");
+			Valve screen = new Valve();
+			screen.Show();
+			Get<NumericUpDown>(screen, "nmrFlushDuration").Value = 50;
+			Func<string> said = Answer(DialogResult.No);
+			screen.Close();
+			Assert.Equal("Save the changes to the valve?", said());
+			Assert.False(screen.Visible);
+			// The valve and the shared block both keep the 30 seconds the read found.
+			Assert.Equal(30, Fetch(Utility.VALVE_CONFIG, Utility.VALVE_CONFIG_READ)[5]);
+			Assert.Equal(30, Form1.volatileValveData[5]);
+		}
+
+		[Fact]
+		public void ASaveOnCloseTheValveDoesNotTakeKeepsTheValveScreenOpen()
+		{
+			ReadValve("7", "4321");
+			Valve screen = new Valve();
+			screen.Show();
+			Get<NumericUpDown>(screen, "nmrFlushDuration").Value = 50;
+			valve.Stop();
+			Func<string> said = Answer(DialogResult.Yes);
+			screen.Close();
+			Assert.Equal("Save the changes to the valve?", said());
+			// The changes are still unsaved, so the screen stays open and the shared block keeps
+			// what the read found.
+			Assert.True(screen.Visible);
+			Assert.Equal(30, Form1.volatileValveData[5]);
+			// Closing again asks again; declining this time closes the screen.
+			said = Answer(DialogResult.No);
+			screen.Close();
+			Assert.Equal("Save the changes to the valve?", said());
 			Assert.False(screen.Visible);
 		}
 
@@ -104,6 +152,11 @@
 			Click(screen, "btnRead");
 			Assert.Equal("OK", Get<TextBox>(screen, "txtSending").Text);
 			Assert.Equal(40, max.Value);
+			// The three-degree rule follows the setpoints read back: with max at 40, min can rise
+			// only to 40 - 3 = 37.
+			min.Value = 39;
+			Assert.Equal(37, min.Value);
+			Assert.InRange(def.Value, min.Value, max.Value);
 		}
 
 		[Fact]
@@ -170,8 +223,28 @@
 			// = 0x0096, and the bath's 5 s = 0x0005.
 			Assert.Equal(new byte[] { 0x00, 0x96, 0x00, 0x05 }, new ArraySegment<byte>(Fetch(0x00, Utility.INTERFACE_READ), 0, 4));
 			Assert.Equal(0x96, Form1.flowTimes[1]);
+			// A write the valve does not take leaves the shared times as the valve took them: the
+			// bath's 3 min 5 s would be 0x00B9.
+			valve.Stop();
+			Get<NumericUpDown>(screen, "nmrBathMins").Value = 3;
+			Click(screen, "btnWrite");
+			Assert.Equal(0x96, Form1.flowTimes[1]);
+			Assert.Equal(0x05, Form1.flowTimes[3]);
 			StartValve("17 00 3C 00 3C");
 			Click(screen, "btnRead");
+			Assert.Equal(1, Get<NumericUpDown>(screen, "nmrBathMins").Value);
+			// The shower's 60 s reads as 1 min 0 s; zero minutes then raises the seconds to 5 as
+			// for the bath, and the seconds cannot be taken under 5 again.
+			Get<NumericUpDown>(screen, "nmrShowerMins").Value = 0;
+			Assert.Equal(5, Get<NumericUpDown>(screen, "nmrShowersecs").Value);
+			Get<NumericUpDown>(screen, "nmrShowersecs").Value = 2;
+			Assert.Equal(5, Get<NumericUpDown>(screen, "nmrShowersecs").Value);
+			// A time under five seconds from the valve, 3 s for the shower, leaves its spinners
+			// as they were.
+			StartValve("17 00 03 00 3C");
+			Click(screen, "btnRead");
+			Assert.Equal(0, Get<NumericUpDown>(screen, "nmrShowerMins").Value);
+			Assert.Equal(5, Get<NumericUpDown>(screen, "nmrShowersecs").Value);
 			Assert.Equal(1, Get<NumericUpDown>(screen, "nmrBathMins").Value);
 		}
 	}
